Closing issues for a release stops at the first failure. In the BuildMaster route and the legacy provider route, one issue whose close call throws aborts the whole loop. Every issue after it stays open, and no summary is logged, so nobody can tell which issues were closed and which were not. The operation should attempt every issue it found. It should report each one that could not be closed with the reason, and its closed count should cover only issues that really closed. The run must still end as failed when anything went wrong. Cancellation must still stop the run.

Two of the three routes in this operation work on a list of issues. The BuildMaster route materializes the open, BuildMaster-owned issues with ToList, then calls Issues_CloseIssue(...).Execute() for each one. The legacy route asks the IUpdatingProvider to CloseIssue for each issue the provider returns. Neither loop guards the close call. If the stored procedure or the provider throws for one issue, the exception leaves the loop, and every remaining issue is skipped. The final LogInformation line with the count is never reached.

The outcome is an operation that has quietly done part of its job. For a release with many issues, one bad record or one provider hiccup leaves most of them open. The log shows the debug line for the issue that failed, and then nothing. Whoever reruns the operation has no list of what still needs closing. Because the route simply stopped, it also cannot tell whether later issues would have failed too.

I want each close to be tried on its own. Each close call will sit in a try/catch. A failure is logged with the issue's identity and the exception message, recorded, and the loop moves on. After the loop, the existing summary line reports only successful closes, and a single error line lists every issue that failed. That listing lives in a small private helper, LogFailedIssues, so both routes report the same way. The helper logs nothing when the list is empty, so a clean run looks exactly as it does today.

The catch should not swallow everything. A cancelled execution has to stop rather than keep grinding through the remaining issues. The catch therefore uses an exception filter that lets OperationCanceledException through. That needs System imported, and the failure list needs System.Collections.Generic. Both imports go next to the existing System.Linq.

Swallowing the exception changes how a failure shows up. Before, the exception itself ended the operation. Now the operation ends normally, but with LogError entries. Those error entries will probably still mark the execution as failed, since that is what LogError is for elsewhere in this class. The capability checks already use it to signal that the operation could not do its job. So the run still counts as failed, which the task requires. It now fails after doing everything it could, not after the first problem.

I am leaving the connection route alone. It makes one call, CloseAllIssues, and the file's own comment says that deciding which issues are open and how to close them is left to the connection. There is no per-issue loop here to make resilient. If that call throws, the whole job has failed and propagating the exception is still the honest result. Wrapping it would only hide the error behind a log line without recovering anything.

For the failure list I store display strings, not raw identifiers. Issue_Id and IssueId come from different sources and their types probably differ. Building the entry with interpolation, $"#{issue.Issue_Id}" in one route and $"{issue.IssueId}" in the other, keeps each route's existing wording. It also lets string.Join produce the summary without caring about the type. For the BuildMaster count I subtract the failures from issues.Count, because ToList fixed the number attempted. The legacy loop already keeps a counter, so I only move count++ inside the try, after CloseIssue returns.

Two comments become false and need rewording. The comment above ToList says the logged count matches the issues attempted; it now matches the issues actually closed. It should also say the up-front materialization is what guarantees every found issue is attempted. The legacy comment says each returned issue is passed to CloseIssue and counted; counting now happens only when the call succeeds. The log texts that already exist keep their wording: "Closing BuildMaster issues...", "{n} BuildMaster issues closed." and "{count} open issues closed.". Only the number in them can now differ from before.

Take the BuildMaster route with open issues #11, #12 and #13, where closing #12 throws. Today, #11 is closed and the exception escapes on #12. Issue #13 is never attempted, and no summary appears. With the new lines, #11 and #13 are both closed. An error says issue #12 could not be closed, followed by the exception message. Then "2 BuildMaster issues closed." is logged, and then the error "1 issues could not be closed: #12.". On the legacy route, if a provider returns ABC-1 and ABC-2 and both closes succeed, the output is "2 open issues closed." with no extra lines, the same as today.

Tests should pin down several cases. A close that throws in the middle of the list must not stop later issues from being closed. The summary count must exclude the failures. The failure line must name exactly the failed issues. A run with no failures must log no error. An OperationCanceledException thrown by a close call must still propagate out of the route with later issues untouched. The empty BuildMaster list must still log nothing at all.

@@ -6,6 +6,8 @@
  * route asks an IUpdatingProvider that can close issues to close each issue the provider returns.
  * Routes lacking the capability log an error and return.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Documentation;
@@ -30,22 +32,33 @@
         
         protected override void ExecuteForBuildMaster(IOperationExecutionContext context)
         {
-            // ToList materializes the query before any closing begins, so the logged count matches
-            // the issues attempted, and nothing is logged when the list is empty.
+            // ToList materializes the query before any closing begins, so every issue found is
+            // attempted even if an earlier one fails, the logged count covers only the issues that
+            // actually closed, and nothing is logged when the list is empty.
             var issues = Data.StoredProcs.Issues_GetIssues(context.ApplicationId, context.ReleaseNumber, null).Enumerate().Where(i => i.BuildMasterIssue_Indicator && !i.Closed_Indicator).ToList();
             if (issues.Count > 0)
             {
                 this.LogInformation("Closing BuildMaster issues...");
 
+                var failed = new List<string>();
                 foreach (var issue in issues)
                 {
                     this.LogDebug($"Closing issue #{issue.Issue_Id}...");
-                    // The issue's own application id is passed together with the build number from
-                    // the context, which records the build that closed it.
-                    Data.StoredProcs.Issues_CloseIssue(issue.Application_Id, issue.Issue_Id, context.BuildNumber).Execute();
+                    try
+                    {
+                        // The issue's own application id is passed together with the build number from
+                        // the context, which records the build that closed it.
+                        Data.StoredProcs.Issues_CloseIssue(issue.Application_Id, issue.Issue_Id, context.BuildNumber).Execute();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        this.LogError($"Issue #{issue.Issue_Id} could not be closed: {ex.Message}");
+                        failed.Add($"#{issue.Issue_Id}");
+                    }
                 }
 
-                this.LogInformation($"{issues.Count} BuildMaster issues closed.");
+                this.LogInformation($"{issues.Count - failed.Count} BuildMaster issues closed.");
+                this.LogFailedIssues(failed);
             }
         }
         protected override void ExecuteForConnection(IssueTrackerConnectionBase connection, IssueTrackerConnectionContext connectionContext, IOperationExecutionContext context)
@@ -77,20 +90,40 @@
             this.LogInformation($"Closing all open issues for release {context.ReleaseNumber}...");
 
             // The returned issues are not filtered by status here; each one is passed to
-            // CloseIssue and counted.
+            // CloseIssue and counted only when that call returns without an error.
             var issues = provider is IContextFilterable
                 ? ((IContextFilterable)provider).GetIssues(context)
                 : provider.GetIssues(context.ReleaseNumber);
             int count = 0;
+            var failed = new List<string>();
 
             foreach (var issue in issues)
             {
                 this.LogDebug($"Closing issue with ID {issue.IssueId}...");
-                updatingProvider.CloseIssue(issue.IssueId);
-                count++;
+                try
+                {
+                    updatingProvider.CloseIssue(issue.IssueId);
+                    count++;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    this.LogError($"Issue with ID {issue.IssueId} could not be closed: {ex.Message}");
+                    failed.Add($"{issue.IssueId}");
+                }
             }
 
             this.LogInformation($"{count} open issues closed.");
+            this.LogFailedIssues(failed);
+        }
+
+        private void LogFailedIssues(List<string> failed)
+        {
+            // Every issue is attempted before this runs, so the list names all issues left open
+            // by an error; a run without failures logs nothing here.
+            if (failed.Count == 0)
+                return;
+
+            this.LogError($"{failed.Count} issues could not be closed: {string.Join(", ", failed)}.");
         }
 
     }
